When an exported recording is trimmed at both ends, the conversion from a requested time to a byte position is written out twice, once for the first file and once for the last. The intermediate names also blur media time with byte offsets. The rule should be stated in one place so the two ends cannot drift apart, with trimming results unchanged.

The trimming code has two branches that do the same work. Each opens a record file, adds the time elapsed since that file's Begin, converted to microseconds, to BeginPcrMicroSec, and asks MpegHelper.FindOffsetOfPcrMicrosecondAsync where that PCR sits. Only the file and the requested time differ. The second branch even carries a comment saying it uses the same conversion as the first. A correction to the arithmetic made in one branch and missed in the other would leave an export cut by one rule at its start and another at its end. The names do not help either: firstFileOffset and lastFileOffset hold PCR values in microseconds, while beginFileOffset and endFileOffset hold bytes, so two different units are both called a file offset.

I want one private helper that takes the slice, a file index, a time and the cancellation token, and returns the byte offset. Inside it the intermediate value is called targetPcr, which leaves the word offset for bytes only. I pass an index rather than the file object because the segment list is already addressed by position: 0 for the first file and lastIndex for the last. That means lastIndex has to be computed before the lookup instead of after it, which is harmless because the lookup does not alter the list. Merging the two branches completely would go too far, since one replaces a segment's start and the other its end.

Take a first file with Begin at 12:00:00 and BeginPcrMicroSec of 5,000,000, and a beginTime of 12:00:02. The present lines look for PCR 7,000,000, and the helper computes the same sum. For a last file with Begin at 12:10:00, BeginPcrMicroSec of 90,000,000 and an endTime of 12:10:01.5, both versions look for 91,500,000. The byte offsets that come back go into the same RecordSegment arguments as before.

The stream's lifetime needs care. Today each stream is disposed when its if block ends; in the helper it is disposed when the helper finishes. The helper therefore has to await the search itself, because handing back the unfinished task would dispose the stream while it is still being read. When the slice holds a single file, both indexes are 0 and the file is opened separately for each end, as it is now. The end branch still reads Beginning from the existing segment, so a start trimmed earlier survives. I assume the helper library returns an offset that fits a long, which is probably so given that it feeds the segment directly.

A test should pin the segments for a begin time inside the first file, an end time inside the last one, and both times inside a one-file slice. The last case matters most, since it exercises both lookups on index 0 and shows that the second keeps the first one's result.

@@ -423,13 +423,7 @@
 
             if (!useFullFirstFile)
             {
-                // beginFileOffset is in bytes on the file
-                using var beginInputStream = sequenceSlice.OpenFile(firstFile);
-                // Target PCR is the file's first PCR plus the time from the file's Begin to
-                // beginTime in microseconds; for example, beginTime two seconds after Begin aims
-                // two million microseconds past BeginPcrMicroSec.
-                var firstFileOffset = firstFile.BeginPcrMicroSec + (beginTime!.Value - firstFile.Begin).Ticks / DateTimeExtensions.TicksPerMicrosecond;
-                var beginFileOffset = await MpegHelper.FindOffsetOfPcrMicrosecondAsync(beginInputStream, firstFileOffset, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                var beginFileOffset = await FindFileOffsetAsync(sequenceSlice, 0, beginTime!.Value, cancellationToken).ConfigureAwait(false);
                 // Only the start moves; the end stays at the full file size here and is cut by the end
                 // step when this is also the last file.
                 perFileTrimOffsets[0] = new RecordSegment(beginFileOffset, perFileTrimOffsets[0].FullLength, perFileTrimOffsets[0].FullLength);
@@ -437,19 +431,30 @@
 
             if (!useFullLastFile)
             {
-                // endFileOffset is in bytes on the file
-                using var endInputStream = sequenceSlice.OpenFile(lastFile);
-                // Same conversion as for the first file, measured from the last file's Begin to
-                // endTime.
-                var lastFileOffset = lastFile.BeginPcrMicroSec + (endTime!.Value - lastFile.Begin).Ticks / DateTimeExtensions.TicksPerMicrosecond;
-                var endFileOffset = await MpegHelper.FindOffsetOfPcrMicrosecondAsync(endInputStream, lastFileOffset, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                 var lastIndex = perFileTrimOffsets.Count - 1;
+                var endFileOffset = await FindFileOffsetAsync(sequenceSlice, lastIndex, endTime!.Value, cancellationToken).ConfigureAwait(false);
                 // Keeps any Beginning already set by the first-file step, which matters when the
                 // slice holds a single file.
                 perFileTrimOffsets[lastIndex] = new RecordSegment(perFileTrimOffsets[lastIndex].Beginning, endFileOffset, perFileTrimOffsets[lastIndex].FullLength);
             }
 
             return perFileTrimOffsets;
+        }
+
+        /// <summary>
+        /// Returns the offset in bytes, within the slice's file at fileIndex, that matches the given
+        /// time. The target PCR is the file's first PCR plus the time elapsed since the file's Begin
+        /// in microseconds; for example, a time two seconds after Begin aims two million
+        /// microseconds past BeginPcrMicroSec.
+        /// </summary>
+        private static async Task<long> FindFileOffsetAsync(SequenceSliceResult sequenceSlice, int fileIndex, DateTime time, CancellationToken cancellationToken)
+        {
+            var file = sequenceSlice.RecordFiles[fileIndex];
+            using var inputStream = sequenceSlice.OpenFile(file);
+            var targetPcr = file.BeginPcrMicroSec + (time - file.Begin).Ticks / DateTimeExtensions.TicksPerMicrosecond;
+
+            // Awaited here so the stream stays open until the search is over.
+            return await MpegHelper.FindOffsetOfPcrMicrosecondAsync(inputStream, targetPcr, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
